When a form asks for its API codes with a menu id that none of the hard-coded tables list, both lookups answer with an empty object as if all were well, and no trace remains of which id, which lookup or which table was involved. A request that sends no menu id at all looks the same from the server side. Please make these cases show up as warnings in the application's diagnostic output, and let successful lookups be recorded too when someone turns that on, but not by default. What callers receive must not change.

Both public methods do the same three things: read the menu id from the request, fill a DbObject from literal tables, and serialize it into Data. The summaries on both say openly that an unknown id is not rejected and that the result is an object with no entries. The comment at the end of the branch without filter_viewref repeats it: the unmatched id still produces serialized output and goes back as a success.

That is a reasonable contract for callers, but it is a poor one for whoever maintains the tables. A new menu whose id nobody has entered gives a form with no code to call, and the server has nothing to say about it. The symptom appears probably in the client, some distance from the table that lacks the entry. The cause is simply that the serialization points never look at whether anything was added.

I do not want to turn the empty answer into an error. Some forms may well ask and cope with getting nothing, and that still has to be assumed. So the returned entity stays exactly as it is, and the new information goes to the side, through the standard Trace class. No logging facility of the platform appears in these lines, so I prefer the standard library to guessing at one.

The main question is how to know that nothing matched. Counting matches inside the tables is the obvious way, but the second method consists of independent ifs, each adding three keys, and a counter would have to go into every one of them. Anyone adding an id later would also have to remember it, and a forgotten increment would yield a false warning. That makes the diagnostic depend on the very discipline it is meant to check.

Instead I compare the finished JSON with the JSON of a fresh DbObject, made by the same ModelToJson call. If they are equal, no table added anything. This needs no knowledge of how an empty object is written, so I do not have to hard-code a pair of braces, and the tables themselves stay untouched. It rests on ModelToJson returning a string, which its name and its use here make very probable; with another return type the comparison could miss the empty case, but the response would still be right.

The table that was consulted matters as much as the id. In the first method the presence of filter_viewref decides which table is used, so an id may be known on one side and absent on the other. Each of the three serialization points therefore passes its own label, and the warning states where the id was looked for. Without it, somebody reading the warning could check the wrong table, find the id there and conclude that the message is mistaken.

Take a request to the first method with menuid 999, filter_viewref present, and assume no table lists 999. Today Data holds the serialized empty object and nothing else happens. Afterwards Data holds the same value, and a warning reads "system.formconfig.twodmedit.getapi: menuid 999 has no entry in the filter_viewref table; an empty object is returned." The same id without filter_viewref names the area tables instead.

The second example is a request that carries no menuid. At present both methods go straight to Get and ToInt32, and whatever number comes out is looked up like any other. I move that read into one private method which first asks CheckParameter, already used for filter_viewref, and warns if the parameter is absent. The warning comes before the read on purpose: should Get or ToInt32 throw for a missing value, the reason is already on record. If they yield a number instead, a second warning about an unlisted id will probably follow, and the two together tell the whole story.

Successful lookups are worth seeing at times, for example when a form calls an unexpected code, but a line for each opened form is too much for normal operation. A TraceSwitch fits this: it defaults to Warning, so problems are written and hits are not, and raising it to Info adds a line with the id, the table and the JSON. Turning it off silences everything, and the helper then returns before it serializes the extra empty object.

One detail of the surroundings deserves care. The class lives in a namespace with a segment called System, so writing System.Diagnostics.Trace inside the class would probably resolve to that segment rather than to the framework. The using directives at the top of the file sit outside the namespace and do not have this problem. I use aliases for the two types there, which also avoids any clash with a type of the same name from the Cloud.Public namespaces.

The messages should carry the name under which the client calls the method, since that is what one would search for. Those names are literals in the ApiAttr attributes today. I turn each into a private constant with the identical text and use it both in the attribute and in the trace, so that the two cannot drift apart. The attribute receives the same value as before, and registration should not notice.

The cost at the default level is one CheckParameter call and one serialization of an empty object per request. Against the work of a web request that is negligible. I considered caching the empty JSON in a static field, but that would run ModelToJson during type initialization, where a failure would be much harder to understand than it is inside a call.

Both summaries describe the silent behaviour, so they need a mention of the warning, as do the file comment and the remark that an unmatched id is returned as a success. The statement that neither method keeps state between calls remains true: the switch is a static setting and holds nothing about a request. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener and pin down four things: an unlisted id gives one warning with the right id and table label in each of the three places; a request without menuid gives the missing-parameter warning; a listed id gives no output at the default level and one informational line at Info; and Data is the same as before in all of these cases. The last is the most important, since diagnostics that alter an answer would be worse than none.

@@ -6,29 +6,47 @@
  * returns a "query" code, plus a "delete" code for two quota menus, and picks one of two tables
  * depending on whether the request carries "filter_viewref". GetTmboxApicode returns copy and
  * add-reference codes and an integer dtype. Neither method keeps state between calls.
+ *
+ * Lookups that find nothing are still answered with an empty object, but they are reported as
+ * trace warnings, as are requests without a "menuid". Successful lookups are traced only when the
+ * "BLFormConfig" trace switch is raised to Info.
  */
 using Cloud.Public.Entity;
 using Cloud.Public;
+// Aliased here, outside the namespace below, because that namespace has a System segment of its
+// own that would hide the framework's System inside the class.
+using Trace = System.Diagnostics.Trace;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
 
 namespace CALDATIX.System.BusinessLogic.formconfig
 {
     [ApiAttr("系统管理-业务单据配置-业务")]
     public class BLFormConfig : BaseBusiness
     {
+        // The names under which the two methods are called. The attributes and the trace messages
+        // share them, so a message always carries the name that the client used.
+        private const string TwodmEditApicode = "system.formconfig.twodmedit.getapi";
+        private const string TmboxApicode = "system.formconfig.tmboxstand.apicode.get";
+
+        // Warning is the default level: failed lookups are written, successful ones are not. Info
+        // adds one line per successful lookup, and Off silences both.
+        private static readonly TraceSwitch ConfigTrace =
+            new TraceSwitch("BLFormConfig", "Menu id lookups of the form configuration", "Warning");
 
         /// <summary>
         /// Builds the query (and sometimes delete) API code for a two-dimensional editing form from
         /// the menu id. Unknown ids are not rejected: the result is an object with no entries,
-        /// still serialized into Data.
+        /// still serialized into Data, and a trace warning names the id and the table that was
+        /// searched.
         /// </summary>
-        [ApiAttr("system.formconfig.twodmedit.getapi", "获取二维单据编辑接口名称")]
+        [ApiAttr(TwodmEditApicode, "获取二维单据编辑接口名称")]
         public CloudDataEntity GetTwodmEditApi()
         {
             DbObject result = new DbObject();
             CloudDataEntity result2 = new CloudDataEntity();
             // Every branch below compares this integer against literal menu ids, so it must
-            // convert to the exact id the caller uses.
-            int menuid = base.self.Get("menuid").ToInt32();
+            // convert to the exact id the caller uses. A request without the parameter is traced.
+            int menuid = ReadMenuId(TwodmEditApicode);
 
             // The switches below compare against this copy, which holds the same value as menuid.
             int depotin = menuid;
@@ -89,7 +107,11 @@
                 }
                 // Serialization is done inside each branch, so the DbObject is fully built before
                 // it is turned into JSON.
-                result2.Data = JsonHelper.ModelToJson(result);
+                var json = JsonHelper.ModelToJson(result);
+                result2.Data = json;
+                // The label tells this table from the ones in the else branch, because an id can
+                // be listed on one side only.
+                TraceLookup(TwodmEditApicode, "the filter_viewref table", menuid, json);
             }
             else
             {
@@ -275,8 +297,11 @@
                         break;
                 }
                 // Reached after all five switches. An unmatched id still produces serialized
-                // output with no entries, and that is returned as a success.
-                result2.Data = JsonHelper.ModelToJson(result);
+                // output with no entries, and that is returned as a success. Only the trace shows
+                // that none of the five area tables knew the id.
+                var json = JsonHelper.ModelToJson(result);
+                result2.Data = json;
+                TraceLookup(TwodmEditApicode, "the area tables", menuid, json);
             }
 
             return result2;
@@ -285,14 +310,14 @@
         /// <summary>
         /// Returns, for one menu id, a pair of copy and add-reference API codes and an integer
         /// dtype. Each if below tests a distinct set of ids, so at most one block adds its three
-        /// keys. Any other id returns an object with no entries.
+        /// keys. Any other id returns an object with no entries and leaves a trace warning.
         /// </summary>
-        [ApiAttr("system.formconfig.tmboxstand.apicode.get", "获取标准装箱单接口配置")]
+        [ApiAttr(TmboxApicode, "获取标准装箱单接口配置")]
         public CloudDataEntity GetTmboxApicode()
         {
             // Read the same way as in GetTwodmEditApi, so both methods agree on which number
             // identifies a menu.
-            int menuid = base.self.Get("menuid").ToInt32();
+            int menuid = ReadMenuId(TmboxApicode);
             // The names are swapped compared with GetTwodmEditApi. Here result is the returned
             // entity and result2 is the DbObject being filled.
             CloudDataEntity result = new CloudDataEntity();
@@ -505,11 +530,59 @@
             }
             // Serialized once, after every if has been tested, so whichever block matched has
             // already written its three keys.
-            result.Data = JsonHelper.ModelToJson(result2);
+            var json = JsonHelper.ModelToJson(result2);
+            result.Data = json;
+            TraceLookup(TmboxApicode, "the tmbox list", menuid, json);
 
             return result;
         }
 
+        /// <summary>
+        /// Reads the menu id for both methods. A request without the parameter is traced, so that
+        /// it can be told apart from a request whose id is simply not listed.
+        /// </summary>
+        private int ReadMenuId(string apicode)
+        {
+            // Traced before the read, so that the reason is on record even if reading or
+            // converting the missing value fails.
+            if (ConfigTrace.TraceWarning && !base.self.Params.CheckParameter("menuid"))
+            {
+                Trace.TraceWarning("{0}: the request carries no menuid parameter.", apicode);
+            }
+
+            return base.self.Get("menuid").ToInt32();
+        }
+
+        /// <summary>
+        /// Traces the outcome of one lookup: a warning if no table added an entry for the menu id,
+        /// otherwise an informational line with the JSON that is returned. It only observes the
+        /// result and never changes it.
+        /// </summary>
+        private static void TraceLookup(string apicode, string table, int menuid, object json)
+        {
+            // Info includes Warning, so nothing at all is wanted below this level.
+            if (!ConfigTrace.TraceWarning)
+            {
+                return;
+            }
+
+            // An object without entries serializes to the same text as a new one. Comparing the
+            // two spares every table entry from having to report its own match.
+            object empty = JsonHelper.ModelToJson(new DbObject());
+            if (object.Equals(json, empty))
+            {
+                Trace.TraceWarning("{0}: menuid {1} has no entry in {2}; an empty object is returned.",
+                    apicode, menuid, table);
+                return;
+            }
+
+            if (ConfigTrace.TraceInfo)
+            {
+                Trace.TraceInformation("{0}: menuid {1} found in {2}, returning {3}",
+                    apicode, menuid, table, json);
+            }
+        }
+
 
     }
 }
